When a cop's action finishes and no registered action is willing to start at that moment, the action manager goes quiet for good: later updates do nothing until something starts an action by hand. The cop should instead keep looking and take up the first suitable action as soon as one becomes willing. Nothing should start by itself before the first explicit start. The weighted choice should also never land on a zero-weight action while a willing action with positive weight exists, which can happen today through rounding. Otherwise the odds stay as they are.

The life of a cop action ends in Update. When the active action reports finished, the manager acknowledges it, sets m_ActiveActionId to -1 and calls GoToNextAction at once. That method asks every registered action whether it can start, collects the willing ones and makes a weighted pick. If nobody is willing, count is 0, the method falls through, and nothing records that a successor is still owed.

The next Update then fetches the active action, gets null and returns. Only a finishing action leads to a new pick, and with nothing active nothing can finish, so the idle state sustains itself. The comment above the IsFinished check says as much: a restart after no action could start needs StartAction. That makes one unlucky moment permanent, although CanStart is presumably a question about current circumstances that can change a moment later.

This matters because the controller relies on the manager to keep going. It starts Pursue explicitly and then calls Update with the timestep, and it feeds the rubber-banding and lateral offset results into its own driving. With no active action those queries have nothing to contribute, so a cop that falls idle probably just drives along without tactics for the rest of the chase unless some other code steps in.

A concrete case: Pursue finishes in one update while every CanStart returns false, and two updates later the roadblock action becomes willing. Under the present lines the first update leaves m_ActiveActionId at -1, and every later one returns at the null check, so the roadblock is never asked again. Under the new lines the first update sets m_SelectionPending to true, the next one asks again and finds nobody, and the one after that starts the roadblock.

I want a flag rather than simply calling GoToNextAction whenever nothing is active. Without it, a manager that has actions registered but has not been started would pick one at random on its first Update. The explicit first start is part of the present contract, and the controller uses it to open with Pursue. The flag separates "never started" from "finished and waiting", which m_ActiveActionId alone cannot do, since both are -1.

The alternative of falling back to a fixed default, say the action that just finished, does not hold up. That action may itself refuse to start, and the manager knows only integer ids, so it has no notion of which one is a safe default. Having the controller poll IsActionActive and restart things would work, but it would move the weighted choice, or a poor copy of it, outside the class that owns it.

The flag is cleared in StartAction, right where m_ActiveActionId takes the new id. That covers both routes: the automatic pick goes through StartAction, and so does a caller who starts something by hand while the manager is waiting. Clearing it only in GoToNextAction would miss the second route and leave a stale flag behind, so the single place where an action becomes active is the right one.

Timing should match what happens today when a successor is found. At present an action started after a finish is not updated in that same call; it gets its first update on the next one. In the retry branch I keep this by returning straight after GoToNextAction, whether or not it starts something. The action therefore sees the same order of Start followed by a later Update on both routes.

The second weakness sits in the pick itself. RandomUint32WeightedChoice casts NextDouble to float before scaling it, so a double close enough to 1 becomes exactly 1.0f. The draw then equals the total weight, every strict comparison fails, and the last line returns nLimit - 1 without looking at what weight that entry has.

Take two willing actions with weights 1 and 0 and such a draw. The total is 1, rand is 1, the test rand < weight fails for the first entry, rand drops to 0, the second entry is skipped for its zero weight, and the method returns 1, the entry meant never to win. The new loop remembers the last positive entry it passes, so the same draw yields position 0. It is rare, but a weight of zero ought to be a promise while something else can run.

Since both problems live in the same step, I would rather reshape it than patch around it. The present code keeps two parallel lists of ids and weights, sums the weights in a separate pass and maps the index back to an id. Keeping the dictionary pairs themselves in one m_Candidates list removes the need to hold two lists in step. CollectCandidates fills it and returns the positive total, PickCandidate chooses a position, and GoToNextAction only decides between waiting and starting.

The odds must not move in the ordinary cases. Candidates are still gathered in dictionary enumeration order and the total adds the same positive weights in that order. A lone candidate is still taken whatever its weight and without using a random number. When no weight is positive the pick is still uniform through Next. The old special case that returned -1 for an empty list goes away, because GoToNextAction handles emptiness before any pick. Since a positive total implies at least one positive weight, the initial -1 in PickCandidate cannot escape.

The cost is that CanStart is now asked of every registered action on each update while the manager waits. With the handful of actions the controller registers that should be cheap, and an empty round draws no random number. It does assume that CanStart is a plain query without side effects, which is probably so but still has to be checked in the individual actions. Weights are read afresh on every attempt, so a difficulty change made during the wait counts towards the eventual pick.

Tests should pin down a few things with simple fake actions. An update before any StartAction must start nothing, even with willing actions registered. After a finish with nobody willing, the first update in which one becomes willing must start it, and it must receive its own Update only on the following call. A manual StartAction during the wait must not be followed by a surprise pick. For the weights, a random source returning a value just below 1 with weights 1 and 0 must choose the first entry. The comments on the class and in Update that describe the old dead end need to change too.

@@ -2,8 +2,9 @@
  * Runs one cop AI action at a time out of a set keyed by integer id. Each action is added with a
  * weight and receives the clamped difficulty. Actions are started explicitly through StartAction.
  * When the active action reports finished during Update, the manager clears it and makes a
- * weighted random pick among the actions whose CanStart returns true. Lateral offset and
- * rubber-banding queries go to the active action, with neutral results when none runs.
+ * weighted random pick among the actions whose CanStart returns true. If none is willing, the
+ * pick is repeated on every Update until an action starts. Lateral offset and rubber-banding
+ * queries go to the active action, with neutral results when none runs.
  */
 using System.Collections.Generic;
 using Vectormath.Aos;
@@ -50,7 +51,7 @@
 		
 		    m_Actions = new Dictionary<int, CopAIActionManager.CopAIActionState>();
 		    m_ActiveActionId = -1;
-            m_AvailableActionWeights = new List<float>();
+		    m_SelectionPending = false;
 	    }
 	
 	    public InterceptorCopAIController GetController() {
@@ -114,19 +115,27 @@
 		
 		    m_ActiveActionId = id;
 
+		    // Any start, picked or explicit, settles a selection that was still waiting.
+		    m_SelectionPending = false;
+
 		    action.GetAction().Start();
 	    }
 
 	    public void Update(Timestep timestep) {
 		    CopAIAction action = GetActiveAction();
 		    if (action == null) {
+			    // The last action finished without a willing successor, so ask again. An action
+			    // started here gets its first update on the next call.
+			    if (m_SelectionPending) {
+				    GoToNextAction();
+			    }
 			    return;
 		    }
 		
 		    action.Update(timestep);
 		
-		    // Only a finishing action leads to a new pick. With nothing active, Update returns
-		    // early, so the first action, or a restart after no action could start, needs
+		    // A finishing action leads to a new pick, which stays pending while no action can
+		    // start. Nothing is picked before an action has run, so the first one needs
 		    // StartAction.
 		    if (action.IsFinished()) {
 			    action.AcknowledgeFinished();
@@ -176,71 +185,79 @@
 		    return m_Actions[m_ActiveActionId].GetAction();
 	    }
 
-        /// <summary>
-        /// Picks an index in [0, nLimit) with probability proportional to the positive weights. If
-        /// no weight is positive, the pick is uniform. Fewer than two entries return nLimit - 1: 0
-        /// for one entry and -1 for none. Example: weights 1, 0, 3 give a total of 4. A draw of 2.5
-        /// passes index 0 (leaving 1.5), skips index 1 and returns 2.
-        /// </summary>
-        private static int RandomUint32WeightedChoice(System.Random r, int nLimit, List<float> weights) {
-		    // Special cases
-		    if (nLimit < 2) {
-			    return nLimit - 1;
-		    }
-		
+	    /// <summary>
+	    /// Refills the candidate list with every action that is willing to start, in dictionary
+	    /// enumeration order. Returns the sum of their positive weights, which is 0 when no
+	    /// candidate has a positive weight.
+	    /// </summary>
+	    private float CollectCandidates() {
+		    m_Candidates.Clear();
+
 		    float totalWeight = 0.0f;
-		    for (int i = 0; i < nLimit; ++i) {
-			    float weight = weights[i];
-			    if (weight >0.0f) {
-				    totalWeight += weight;
-			    }
-		    }
-		
-		    if (totalWeight <= 0.0f) {
-			    return r.Next(nLimit);
-		    }
-		
-		    float rand = (float)r.NextDouble() * totalWeight;
-		    for (int i = 0; i < nLimit; ++i) {
-			    float weight = weights[i];
-			    if (weight > 0.0f) {
-				    if (rand < weight) {
-					    return i;
-				    }
-				    else {
-					    rand -= weight;
-				    }
-			    }
-		    }
-		
-		    // Reached when float rounding leaves rand past every positive weight.
-		    return nLimit - 1;
-	    }
-		
-	    private void GoToNextAction() {
-		    // The scratch lists are cleared and refilled on every call. Indices and weights stay
-		    // parallel, in dictionary enumeration order.
-		    m_AvailableActionIndices.Clear();
-		    m_AvailableActionWeights.Clear();
-		
-		    // No current action, find a willing action
 		    foreach (var actionPair in m_Actions)
 		    {
-			    if (actionPair.Value.GetAction().CanStart()) {
-				    m_AvailableActionIndices.Add(actionPair.Key);
-				    m_AvailableActionWeights.Add(actionPair.Value.GetWeight());
-			    }
-		    }
-
-		    int count = m_AvailableActionWeights.Count;
-		    
-		    // Anything available?
-		    if (count > 0) {
-			    int weightedRandomIndex = RandomUint32WeightedChoice(cynovik.app.Application.GetRandomFast(), count, m_AvailableActionWeights);
-			    // Maps the position among the candidates back to the action id.
-			    int actionIndex = m_AvailableActionIndices[weightedRandomIndex];
-			    StartAction(actionIndex);
-		    }
+			    if (!actionPair.Value.GetAction().CanStart()) {
+				    continue;
+			    }
+
+			    m_Candidates.Add(actionPair);
+
+			    float weight = actionPair.Value.GetWeight();
+			    if (weight > 0.0f) {
+				    totalWeight += weight;
+			    }
+		    }
+
+		    return totalWeight;
+	    }
+
+	    /// <summary>
+	    /// Picks a position in the candidate list, which must not be empty, with probability
+	    /// proportional to the positive weights. If no weight is positive, the pick is uniform.
+	    /// Example: weights 1, 0, 3 give a total of 4. A draw of 2.5 passes position 0 (leaving
+	    /// 1.5), skips position 1 and returns 2.
+	    /// </summary>
+	    private int PickCandidate(System.Random r, float totalWeight) {
+		    int count = m_Candidates.Count;
+
+		    // A lone candidate is taken whatever its weight, without a random draw.
+		    if (count == 1) {
+			    return 0;
+		    }
+
+		    if (totalWeight <= 0.0f) {
+			    return r.Next(count);
+		    }
+
+		    // Float rounding can leave rand past every positive weight. The last positive
+		    // candidate is returned then, never one whose weight is zero.
+		    float rand = (float)r.NextDouble() * totalWeight;
+		    int picked = -1;
+		    for (int i = 0; i < count; ++i) {
+			    float weight = m_Candidates[i].Value.GetWeight();
+			    if (weight > 0.0f) {
+				    picked = i;
+				    if (rand < weight) {
+					    break;
+				    }
+				    rand -= weight;
+			    }
+		    }
+
+		    return picked;
+	    }
+
+	    private void GoToNextAction() {
+		    float totalWeight = CollectCandidates();
+
+		    // Nobody is willing right now, so Update asks again on its next call.
+		    if (m_Candidates.Count == 0) {
+			    m_SelectionPending = true;
+			    return;
+		    }
+
+		    int picked = PickCandidate(cynovik.app.Application.GetRandomFast(), totalWeight);
+		    StartAction(m_Candidates[picked].Key);
 	    }
 
 	
@@ -249,10 +266,11 @@
         private float m_Difficulty;
         private Dictionary<int, CopAIActionState> m_Actions;
         private int m_ActiveActionId;
+        // True after an action has finished and until a successor starts.
+        private bool m_SelectionPending;
 	
 	    // TEMP:
-        private List<int> m_AvailableActionIndices = new List<int>();
-        private List<float> m_AvailableActionWeights = new List<float>();
+        private List<KeyValuePair<int, CopAIActionState>> m_Candidates = new List<KeyValuePair<int, CopAIActionState>>();
 	
     }
 }
